The settings dialog fills in the mailer path from the system's default mail handler only when no mailer has been stored yet. The path box is read-only, so once a user browses to some other executable, the dialog offers no way back to the system default short of editing saved settings. Please add a button next to the mailer setting that re-detects the default mail program and puts it into the field, with the usual launch option for Outlook. If no default mail program is registered, tell the user and leave the current values alone.

Today the only place the registry default is consulted is the tail of setDefaultAccountData. When the stored mailer path comes through as empty, it assigns the result of GetDefaultMailerExePath to textBox_Mailer, lower-cases the file name, and if that name is outlook.exe it presets textBox_MailerOption to "/recycle". The comment above that block spells out the worked example: a command of "C:\Mail\OUTLOOK.EXE" /m "%1" yields C:\Mail\OUTLOOK.EXE and therefore the /recycle option.

The gap is that this runs once, at construction, and only for an empty path. textBox_Mailer is set up with ReadOnly = true and TabStop = false, so the user cannot clear it by hand. The only way to change it is the browse button, which can only put in another existing file. After a user has chosen some other mail program once, Save probably writes that path into the row, and every later opening of the dialog sees a non-empty MailerPath and never looks at the registry again. The detection logic already exists; it just is not reachable from the UI.

I want the detection to be a single piece of code that both the constructor and a new button share, so the outlook.exe rule cannot drift between them. The helper takes the already-resolved path rather than calling the registry itself. That lets the button look the path up once, check it, and then hand it over, while the constructor keeps its one-liner. The constructor's behaviour stays byte-for-byte the same. It passes GetDefaultMailerExePath() straight through, an empty result still lands as "" in the box, and the option is only touched when the file name is outlook.exe, exactly as now. The existing comment still describes what happens, so it can stay.

The button handler differs from the constructor in two deliberate ways. First, if GetDefaultMailerExePath returns "", I show an information box and return without touching either text box. Replacing a working custom path with an empty one on a click would be worse than doing nothing. The constructor has no such choice, because it only runs when the box is already empty. Second, before applying the detected path, the handler clears textBox_MailerOption. The option text belongs to whatever mailer was configured before, and carrying a switch meant for one program over to another is more likely to break the launch than to help. When the default turns out to be outlook.exe, the helper then fills in "/recycle" again, so the Outlook case ends up identical to a fresh install.

I considered letting the button empty the path and relying on the next opening of the dialog to re-detect it. That needs a save and a reopen, and it only works if the caller actually stores an empty string. I also considered making the path box editable, but it is read-only on purpose, so only browse-validated or registry-derived values get in. A dedicated button keeps that property.

Nothing about saving changes. The button only edits the two text boxes. Cancel or Escape still closes without committing, and Save copies the boxes into the row as before. A user can press the new button and still back out. No row column, event signature or constructor argument changes, so callers that construct the form with a config row and subscribe to EventConfigCommit keep compiling and behaving as they do.

For layout, the button goes on the "メーラー設定" heading row at (211, 256), 48 by 19. I believe that lines its right edge up with the browse button below it. For tab order I give it TabIndex 6. That value is held by textBox_Mailer, but that box has TabStop = false and never receives focus by tabbing, so there is no real tie. The effective order becomes animation check box, default button, browse button, option box, the same top-to-bottom order as on screen. ProcessCmdKey already lets Enter through on any System.Windows.Forms.Button, so Enter on the new button clicks it. The arrow keys move past it like any other button. The field, its construction in InitializeComponent, its property block, its Controls.Add and the Click wiring all have to be present, or the button either does not exist or does nothing.

Take a concrete run where the registry command is "C:\Mail\OUTLOOK.EXE" /m "%1", and the stored settings have C:\Tools\other.exe with option "-x". Today the dialog shows C:\Tools\other.exe and -x, and there is no control that yields anything else except browsing. With the button, a click leaves C:\Mail\OUTLOOK.EXE in the path box and /recycle in the option box. If the command is instead C:\Mailer\mailer.exe %1 with no quotes, _GetDefaultExePath cuts at the first space. The click then gives C:\Mailer\mailer.exe and an empty option box, because the old -x is cleared and the file name is not outlook.exe.

If the mailto key is missing or its value is empty, _GetDefaultExePath returns "". Pressing the button then shows the "既定のメーラーが見つかりませんでした" message, and both boxes keep C:\Tools\other.exe and -x. Another edge case is a quoted command with no closing quote. That also comes back as "" and takes the same message path, which is the right outcome for an unusable registry value.

A test should pin down three things. A dialog built from a row with an empty MailerPath still shows the registry default, as before. Clicking the new button after the path has been changed restores the detected path and resets the option. Committing after that click hands the restored values to the EventConfigCommit subscriber. The registry-dependent expectations have to be computed from the machine's own mailto value rather than hard-coded, and the no-default branch is probably easiest to check by hand.

@@ -96,6 +96,7 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog_Mailer;
 		private System.Windows.Forms.TextBox textBox_MailerOption;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Button button_既定_メーラー;
         #region フォームのコンストラクタ
 
         /// <summary>
@@ -144,9 +145,7 @@
     		// lower-cased file name is outlook.exe, so the option box is preset to /recycle.
     		if(textBox_Mailer.Text == "")
 			{
-				textBox_Mailer.Text = this.GetDefaultMailerExePath();
-				if(Path.GetFileName(textBox_Mailer.Text).ToLower() == "outlook.exe")
-					textBox_MailerOption.Text = "/recycle";
+				applyMailer(this.GetDefaultMailerExePath());
 			}
 		}
 
@@ -394,6 +393,36 @@
 
 			if(System.IO.File.Exists(this.openFileDialog_Mailer.FileName))
 				this.textBox_Mailer.Text = this.openFileDialog_Mailer.FileName;
+		}
+
+		/// <summary>
+		/// 既定ボタン押下
+		/// </summary>
+		private void button_既定_メーラー_Click(object sender, System.EventArgs e)
+		{
+			string path = this.GetDefaultMailerExePath();
+
+			// Without a registered mailto handler the current path and option are kept as they are.
+			if(path == "")
+			{
+				MessageBox.Show("既定のメーラーが見つかりませんでした", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// The option belonged to the previous mailer, so it is cleared before the default is applied.
+			textBox_MailerOption.Text = "";
+			applyMailer(path);
+		}
+
+		/// <summary>
+		/// Puts the given mailer path into the path box. For outlook.exe the option box is preset
+		/// to /recycle; for any other file the option box is left as it is.
+		/// </summary>
+		private void applyMailer(string path)
+		{
+			textBox_Mailer.Text = path;
+			if(Path.GetFileName(textBox_Mailer.Text).ToLower() == "outlook.exe")
+				textBox_MailerOption.Text = "/recycle";
 		}
 
 		private string GetDefaultBrowserExePath()
@@ -495,6 +524,7 @@
             this.openFileDialog_Mailer = new System.Windows.Forms.OpenFileDialog();
             this.textBox_MailerOption = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.button_既定_メーラー = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -678,6 +708,16 @@
             this.textBox_Mailer.TabIndex = 6;
             this.textBox_Mailer.TabStop = false;
             // 
+            // button_既定_メーラー
+            // 
+            this.button_既定_メーラー.Location = new System.Drawing.Point(211, 256);
+            this.button_既定_メーラー.Name = "button_既定_メーラー";
+            this.button_既定_メーラー.Size = new System.Drawing.Size(48, 19);
+            this.button_既定_メーラー.TabIndex = 6;
+            this.button_既定_メーラー.Text = "既定";
+            this.button_既定_メーラー.UseVisualStyleBackColor = true;
+            this.button_既定_メーラー.Click += new System.EventHandler(this.button_既定_メーラー_Click);
+            // 
             // openFileDialog_Mailer
             // 
             this.openFileDialog_Mailer.Filter = "EXEファイル (*.exe)|*.exe";
@@ -706,6 +746,7 @@
             this.ClientSize = new System.Drawing.Size(293, 397);
             this.Controls.Add(this.textBox_MailerOption);            
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.button_既定_メーラー);
             this.Controls.Add(this.button_参照_メーラー);
             this.Controls.Add(this.textBox_Mailer);
             this.Controls.Add(this.checkBox_Anime);
